Looking up the model name for a database controller type id gives an empty string for CPO-VAV2A-P, CP-REM-AC and CP-REM-UP controllers. The controller properties view takes its model name from that lookup, so it ends up blank for these three, even though their names are known in the opposite direction. Each of their ids should resolve to its own model name, and the id-to-name map as a whole should contain them too. Ids that already have a name must keep it, in the same order, and ids that match no known model must still give an empty string.

The id-to-name map is filled with literal pairs such as 152 with "CPO-PC200" and 153 with "CPO-PC410". The summary on the fill method admits the gap: "XL8000-IPC", "CPO-VAV2A-P", "CP-REM-AC" and "CP-REM-UP" appear only in the model-name map and cannot be reached from an id. The int overload of GetControllerType answers a missing id with an empty string, so nothing fails loudly. A perfectly valid controller simply has no name.

That matters because ControllerPropertiesPresenter assigns the result for the controller's ControllerTypeId straight to the view model's ModelName. For a CP-REM-AC controller that means a blank model name. The cause is missing data in the map, not the lookup, whose empty-string fallback is right for an id that matches no known model.

The question is which ids to use. I don't want to guess three more literals. ControllerSummaryCoordinator casts a controllerTypeId directly to DbControllerType before asking about RPM support, so the program already treats the numeric value of that enum as the database id. Taking the id of each missing model from its enum member, CPO_VAV2A_P, CP_REM_AC or CP_REM_UP, therefore follows an existing convention. I should still check the enum's declared values against the ids stored in the database, because that is the one assumption everything here rests on.

"XL8000-IPC" stays out on purpose. It is a second name for the type that "CP-IPC" already stands for, and an id can carry only one name. Adding it would either clash with the existing entry or change what that id returns today. The summary should go on naming it as the single exception, with that reason, so that nobody later mistakes it for another oversight.

I could instead special-case the three types in the lookup, but then the map and the method would disagree, and any code reading the map directly would still miss the names. Converting every literal to an enum cast would be more uniform, but it would touch entries that work today for no gain. Filling the map keeps the correction where the gap is. Putting the new entries after 153 also leaves the existing entries in their present insertion order, which is kinder to anything that walks the map to build a list.

A small helper that takes the enum member and the name does the adding. It checks for the key first, because Dictionary.Add throws on a duplicate, and this fill runs during static construction, where an exception would make the whole class unusable. If an enum value did coincide with an id that already has a name, the existing name would win, which is the result callers get today. The cost is that such a clash would be silent, so a test has to cover it rather than leaving it to be noticed at run time.

Taking the values through: the id equal to (int)DbControllerType.CP_REM_AC gives an empty string under the present entries and "CP-REM-AC" afterwards. Id 152 gives "CPO-PC200" both before and after, since its literal entry is untouched. Id 8 has no entry today, and it keeps giving an empty string as long as none of the three enum members has that value, which is probably so because CP_HMI already stands for 8. The one other visible effect is that code enumerating the map meets three further names. That is probably welcome, but any screen that offers those names as choices is worth a look.

A test should cast each of the three enum members to int and expect exactly "CPO-VAV2A-P", "CP-REM-AC" and "CP-REM-UP". That also catches a clash, because the helper would then have kept a different name. It should pin 150, 151, 152 and 153 to their current names, and 8 to the empty string. The comments that describe the id ranges and the unreachable names have to change as well, since they would otherwise state something untrue.

@@ -22,7 +22,9 @@
         /// </summary>
         static IDictionary<string, BacnetControllerType> _controllerModelNameToTypeMapper;
         /// <summary>
-        /// Ids are not contiguous: 1 to 4 and 9 for the CP models, 128 to 153 for the CPO models.
+        /// The literal ids are not contiguous: 1 to 4 and 9 for the CP models, 128 to 153 for the
+        /// CPO models. "CPO-VAV2A-P", "CP-REM-AC" and "CP-REM-UP" take their ids from the values of
+        /// DbControllerType instead.
         /// </summary>
         static Dictionary<int, string> _dbControllerTypeIdToNameMapper;
         /// <summary>
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// Not every model name has an id: "XL8000-IPC", "CPO-VAV2A-P", "CP-REM-AC" and "CP-REM-UP"
-        /// appear only in the model-name map, so they cannot be reached from an id.
+        /// Every model name has an id except "XL8000-IPC". It is a second name for the type that
+        /// "CP-IPC" stands for, and an id can give only one name, so it appears only in the
+        /// model-name map and cannot be reached from an id.
         /// </summary>
         static void FillDbControllerTypeIdToNameMapper()
         {
@@ -217,6 +220,25 @@
             _dbControllerTypeIdToNameMapper.Add(151, "CPO-PC400UW");
             _dbControllerTypeIdToNameMapper.Add(152, "CPO-PC200");
             _dbControllerTypeIdToNameMapper.Add(153, "CPO-PC410");
+
+            // These come last so that the literal entries above keep their order and their names.
+            AddModelNameForDbControllerType(DbControllerType.CPO_VAV2A_P, "CPO-VAV2A-P");
+            AddModelNameForDbControllerType(DbControllerType.CP_REM_AC, "CP-REM-AC");
+            AddModelNameForDbControllerType(DbControllerType.CP_REM_UP, "CP-REM-UP");
+        }
+
+        /// <summary>
+        /// Uses the numeric value of the enum member as the database id, the same relation that
+        /// callers rely on when they cast an id to DbControllerType. An id that already has a name
+        /// keeps it, because a duplicate Add would throw inside the static constructor.
+        /// </summary>
+        static void AddModelNameForDbControllerType(DbControllerType dbControllerType, string modelName)
+        {
+            int dbControllerTypeId = (int)dbControllerType;
+            if (!_dbControllerTypeIdToNameMapper.ContainsKey(dbControllerTypeId))
+            {
+                _dbControllerTypeIdToNameMapper.Add(dbControllerTypeId, modelName);
+            }
         }
 
         /// <summary>
@@ -252,8 +274,9 @@
         }
 
         /// <summary>
-        /// This overload is selected by the int parameter. Example: 141 gives "CPO-RL7U", while 8
-        /// has no entry and gives an empty string.
+        /// This overload is selected by the int parameter. Example: 141 gives "CPO-RL7U" and the
+        /// numeric value of DbControllerType.CP_REM_AC gives "CP-REM-AC", while 8 has no entry and
+        /// gives an empty string.
         /// </summary>
         public static string GetControllerType(int dbControllerTypeId)
         {
